In Multi mode the library tree supports only Ctrl+click, which adds or removes one node at a time. Picking a long run of adjacent items means clicking each one. Shift+click is ignored: it acts like a plain click and leaves only the clicked node selected.

In Multi mode, Shift+click should select every visible node between the last clicked node and the clicked one, replacing the current selection. Ctrl+Shift+click should add that run to the current selection. Classic and NoMulti modes, and all plain and Ctrl clicks, must behave as they do now.

Today the selection logic lives in two overrides. `OnMouseDown` handles a left press on a node. If `IsMultiSelectClick()` is true, meaning Multi mode with Ctrl held, it toggles the node in `SelNodes`. Otherwise, if the node is not already selected, it clears the selection and selects the node. `OnNodeMouseClick` then finishes a left click without Ctrl by making the clicked node the only selected one. Shift is never consulted, so a Shift+click in Multi mode runs the plain-click path on both the press and the click.

An example shows the cost. Take a flat tree with Ash, Birch, Cedar and Yew in Multi mode. Click Birch, then Shift+click Yew. Under the present lines the press on Yew clears the selection and selects Yew, and the click does the same again. `SelNodes` ends as {Yew}. The user wanted {Birch, Cedar, Yew}, and the only way to get it today is two Ctrl+clicks, which does not scale to a folder of hundreds of items.

A range needs a fixed starting point. The file has no notion of one, so I add a private `anchorNode` field. It is set wherever a click fixes a starting point: a plain press on an unselected node, a Ctrl toggle, and a plain completed click in `OnNodeMouseClick`. The last case matters because pressing on an already selected node deliberately keeps the selection for a drag. The node only becomes the single selection, and therefore the anchor, when the click completes. A Shift range does not move the anchor. That matches the usual Windows behaviour where repeated Shift+clicks pivot around the same node: after the example above, Shift+clicking Ash gives {Ash, Birch}.

Shift handling goes into `OnMouseDown` as a new first branch, guarded by a new `IsRangeSelectClick()`. Like `IsMultiSelectClick()`, it is true only in Multi mode and reads `ModifierKeys`. It must come before the Ctrl branch because Ctrl+Shift also satisfies `IsMultiSelectClick()`. Inside the range branch, whether Ctrl is also held decides between replacing and adding. Since the range branch already implies Multi mode, `IsMultiSelectClick()` is exactly "Ctrl is down" there, so I reuse it instead of reading the Ctrl bit by hand. Shift alone clears `SelNodes` first. Ctrl+Shift keeps what is there and adds the run.

`OnNodeMouseClick` must not undo the range. Its guard currently skips only Ctrl clicks, so a Shift click would collapse the range back to one node right after the press built it. I extend the guard to skip range clicks too. In Classic and NoMulti modes `IsRangeSelectClick()` is false, so a Shift+click there still selects only the clicked node, as it does now.

For the range itself I walk the tree in display order. I start at `this.Nodes[0]`, since the first root is always the first visible node, and step with `NextVisibleNode`. That property follows expansion state rather than the scroll position, so nodes scrolled out of view are still reached. Selection starts at whichever end of the range the walk meets first and stops at the other end, so the order of anchor and clicked node does not matter. If both ends are the same node, the walk selects it and stops at once. `Nodes[0]` cannot be out of range there because the walk only runs for a node that `GetNodeAt` just found in this tree.

I considered comparing node bounds or indices to decide direction, or walking only between the two nodes with `PrevVisibleNode` and `NextVisibleNode`. Direction from `Bounds.Top` is fragile when nodes are off screen. Walking from one end needs the direction first anyway. The single forward pass from the top is simple and correct for both directions, and its cost is linear in visible nodes, which is acceptable for a click.

Every node in the run goes through the existing `SelectNode(node, true)`. That method already skips the `Add` when the node is a key in `SelNodes`, so a Ctrl+Shift run that overlaps the current selection does not throw from `Hashtable.Add`. It only re-highlights the nodes already there, and their wrappers stay as they are. Highlight colours stay consistent with single selection.

The anchor can go stale. The node may have been removed from the tree; for a removed node `TreeView` is probably null. Its parent, or an ancestor, may have been collapsed, and then the visible walk never reaches it. Selection would then run from the clicked node to the end of the tree, which is clearly wrong. `GetRangeAnchor(node)` therefore returns the clicked node itself when `anchorNode` is null, belongs to another tree, or has any collapsed ancestor. The Shift+click then degrades to selecting just that node, and the anchor is reset to it so the next Shift+click works from there. The same fallback covers the first Shift+click after the control is created, when no anchor exists yet.

`ClearSelNodes` is left alone and does not reset the anchor, because the range branch calls it just before building the run. The host also calls it when refreshing views. After a refresh that rebuilds nodes, the old anchor is caught by the `TreeView` check, so nothing else needs to change there. `SelectNode` and `DeselectNode` stay public and unchanged in behaviour, so the host's direct calls that sync selection between its two views keep working. The host's enumeration of `SelNodes.Values` sees ordinary wrappers exactly as before.

Under the new lines, the example gives this: click Birch sets the anchor to Birch. The Shift press on Yew clears the selection and walks Ash (skipped), Birch (start), Cedar, Yew (end), so `SelNodes` holds {Birch, Cedar, Yew} and the anchor stays Birch. The following click event skips the reset. With Ctrl+click on Ash first, then Ctrl+Shift+click on Cedar, the anchor is Ash and the result is {Ash, Birch, Cedar} added to whatever was selected before.

A test should pin down several things: Shift+click in Multi mode selecting a forward and a backward range, Ctrl+Shift adding to an existing selection without throwing, Shift+click in Classic mode still leaving exactly one node, and a collapsed anchor falling back to the clicked node. The existing check that a plain click leaves only "Yew" selected must stay green, since the plain paths only gain an anchor assignment.

Comments need care. The class summary and the `OnMouseDown` and `OnNodeMouseClick` summaries currently describe only Ctrl and plain clicks, so I extend them to mention Shift. The inline note that `OnNodeMouseClick` "sees Ctrl too" stays true for the Ctrl branch. I add a matching note for Shift.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// A tree view whose selected nodes (SelNodes) can be several in Multi mode.
+    /// A tree view whose selected nodes (SelNodes) can be several in Multi mode, picked one by one
+    /// with Ctrl+click or as a run of visible nodes with Shift+click.
     /// </summary>
     public class TreeViewMultiSelect : TreeView
     {
@@ -80,6 +81,11 @@
         public bool IsUpdateRequired { get; set; }
 
         public TreeViewMultiSelectCollection MultiSelect { get; set; }
+
+        /// <summary>
+        /// The node that Shift+click ranges start from: the last node clicked without Shift.
+        /// </summary>
+        private TreeNode anchorNode;
 
         public void ClearSelNodes()
         {
@@ -119,7 +125,36 @@
         }
 
         /// <summary>
-        /// Ctrl+click in Multi mode adds or removes the node; pressing on a selected node keeps the selection for a drag.
+        /// Selects and highlights every visible node from one end of the range to the other, in
+        /// the order shown, whichever end comes first. Other selected nodes stay selected.
+        /// </summary>
+        private void SelectRange(TreeNode from, TreeNode to)
+        {
+            // The first root is always the first visible node, and NextVisibleNode follows the
+            // expanded nodes whether or not they are scrolled into view. Both ends are nodes of
+            // this tree, so Nodes is not empty.
+            bool inRange = false;
+            for (TreeNode current = this.Nodes[0]; current != null; current = current.NextVisibleNode)
+            {
+                bool isEnd = current == from || current == to;
+                if (isEnd || inRange)
+                {
+                    this.SelectNode(current, true);
+                }
+                if (isEnd)
+                {
+                    if (inRange || from == to)
+                    {
+                        return;
+                    }
+                    inRange = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+click in Multi mode adds or removes the node, Shift+click selects the visible nodes from
+        /// the anchor to it; pressing on a selected node keeps the selection for a drag.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -128,9 +163,23 @@
             TreeNode node = this.GetNodeAt(e.X, e.Y);
             if (node != null && e.Button == MouseButtons.Left)
             {
-                // In Multi mode, Ctrl toggles the node on the press. OnNodeMouseClick then sees
-                // Ctrl too and leaves the selection alone.
-                if (this.IsMultiSelectClick())
+                // In Multi mode, Shift selects from the anchor to the node and keeps the anchor.
+                // Shift alone replaces the selection; Ctrl+Shift adds the run to it. This is checked
+                // before Ctrl, which Ctrl+Shift also holds. OnNodeMouseClick then sees Shift too
+                // and leaves the selection alone.
+                if (this.IsRangeSelectClick())
+                {
+                    TreeNode anchor = this.GetRangeAnchor(node);
+                    if (!this.IsMultiSelectClick())
+                    {
+                        this.ClearSelNodes();
+                    }
+                    this.SelectRange(anchor, node);
+                    this.anchorNode = anchor;
+                }
+                // In Multi mode, Ctrl toggles the node on the press and makes it the anchor.
+                // OnNodeMouseClick then sees Ctrl too and leaves the selection alone.
+                else if (this.IsMultiSelectClick())
                 {
                     if (this.SelNodes.ContainsKey(node))
                     {
@@ -140,11 +189,13 @@
                     {
                         this.SelectNode(node, true);
                     }
+                    this.anchorNode = node;
                 }
                 else if (!this.SelNodes.ContainsKey(node))
                 {
                     this.ClearSelNodes();
                     this.SelectNode(node, true);
+                    this.anchorNode = node;
                 }
             }
             // The base call runs after SelNodes is updated, so MouseDown handlers already see the
@@ -153,14 +204,16 @@
         }
 
         /// <summary>
-        /// A left click without Ctrl makes the clicked node the only selected one.
+        /// A left click without Ctrl or Shift makes the clicked node the only selected one and the anchor.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && !this.IsMultiSelectClick())
+            // A Shift click in Multi mode already selected its range on the press.
+            if (e.Button == MouseButtons.Left && !this.IsMultiSelectClick() && !this.IsRangeSelectClick())
             {
                 this.ClearSelNodes();
                 this.SelectNode(e.Node, true);
+                this.anchorNode = e.Node;
             }
             base.OnNodeMouseClick(e);
         }
@@ -171,5 +224,31 @@
             // ModifierKeys is read when the mouse event is handled.
             return this.MultiSelect == TreeViewMultiSelectCollection.Multi && (ModifierKeys & Keys.Control) == Keys.Control;
         }
+
+        private bool IsRangeSelectClick()
+        {
+            // Shift counts only in Multi mode, like Ctrl; Classic and NoMulti ignore it.
+            return this.MultiSelect == TreeViewMultiSelectCollection.Multi && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private TreeNode GetRangeAnchor(TreeNode fallback)
+        {
+            // The anchor cannot start a range once it has left this tree or sits under a
+            // collapsed parent, because the walk over visible nodes would never reach it. The
+            // range then starts and ends at the clicked node.
+            TreeNode anchor = this.anchorNode;
+            if (anchor == null || anchor.TreeView != this)
+            {
+                return fallback;
+            }
+            for (TreeNode parent = anchor.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    return fallback;
+                }
+            }
+            return anchor;
+        }
     }
 }
